Base64 uploads only succeed when the client sends a bare, standard, fully padded Base64 string. Browsers usually produce data URLs such as "data:image/png;base64,…" from a canvas or FileReader. Other clients send the URL-safe alphabet or drop the trailing "=" padding. Today every one of these is rejected when the content is decoded.

The upload request should accept these common forms as they are. When a data URL carries a media type and the caller gives no content type, that type should be used instead of the image/jpg fallback. Standard input must behave exactly as it does now.

`UploadFileRequest` carries the payload of a Base64 upload. `Base64` is a plain auto-property that defaults to `string.Empty`, and `ContentType` is a nullable string. Its comment says an empty value falls back to image/jpg. The service takes `request.Base64` and passes it straight to `Convert.FromBase64String`. It then checks `string.IsNullOrWhiteSpace(request.ContentType)` to decide whether to apply that fallback. Whatever arrives in the property is decoded exactly as received.

That is the gap. `Convert.FromBase64String` accepts only the standard alphabet, a length that works out to a multiple of four once whitespace is ignored, and correct padding. A front end that reads a file with FileReader.readAsDataURL, or calls canvas.toDataURL, gets a value like "data:image/png;base64,iVBORw0KGgo=". The colon, the semicolon and the comma are all illegal Base64 characters, so the call throws a FormatException and the upload fails. Every client then has to strip the header itself. JWT-style encoders also emit '-' and '_', and many omit padding. "aGk", which is "hi" without its "=", fails today for that reason alone. Yet the data URL header holds the one piece of information the server would otherwise have to guess, the media type. Losing it means a PNG gets stored as image/jpg.

I want the request object to do the normalisation, not the service. The request is where the field is defined and documented, and both the service and any other consumer read the property directly. If `Base64` always holds decodable standard Base64 after binding, the existing `Convert.FromBase64String(request.Base64)` call keeps working without change. A helper method on the request, like `GetFileTypeList` on `RelationQueryRequest`, is the other pattern the file already uses. But it would force every reader to switch from the property to the method. A normalising setter keeps the public surface identical.

So `Base64` gets a backing field, and its setter runs a private static `Normalize`. That method returns the cleaned content and, through an out parameter, any media type found in a data URL header. The header type goes into a private field, not a new public property. That way model binding and the API schema see nothing new. `ContentType` also gets a backing field. Its getter returns the explicit value when it is not blank and otherwise the data URL type. A caller who sends both keeps control. A caller who sends only a data URL gets the real type. A caller who sends neither still sees null, so the service's image/jpg fallback applies as before. Because the getter resolves lazily, it does not matter whether the JSON binder sets `ContentType` before or after `Base64`.

Inside `Normalize`, a null or empty value is returned untouched. Empty stays empty, and a null still reaches the decoder the way it does today. Otherwise the value is trimmed. If it starts with "data:" (case-insensitive) and has a comma, the header between the colon and the comma is split on ';'. The content is stripped only when one of those parts is "base64". A percent-encoded data URL is not Base64, so its header is kept and it fails as it does now, not being decoded as garbage. The first part counts as a media type only if it contains a '/', because "data:;base64,…" is legal and has no type.

After that, whitespace is removed, '-' becomes '+' and '_' becomes '/'. The content is then padded by looking at the length modulo four: a remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so I leave it as is and let the decoder reject it with the same FormatException as today. I am not inventing a different error path.

None of this changes what a standard string decodes to. Standard Base64 contains neither '-' nor '_'. A correctly padded value already has a length that is a multiple of four once whitespace is gone. The decoder already ignores whitespace, so removing it early only makes the padding arithmetic honest. An input with internal line breaks would otherwise look like it needs padding when it does not.

Two examples show the difference. For "data:image/png;base64,iVBORw0KGgo=" with no `ContentType`, the current code throws on the first character that is not Base64. With the new setter, `Base64` reads "iVBORw0KGgo=", which decodes to the eight-byte PNG signature, and `ContentType` reads "image/png", so the service skips its jpg default. For "aGk", the current code throws because the length is three. The new code stores "aGk=", which decodes to the two bytes of "hi". If the same data URL arrives with `ContentType` set to "image/webp", the getter returns "image/webp". The explicit value wins.

The comments on both properties and on the class need updating. The `ContentType` comment currently says blank means image/jpg, which stops being the whole story once the data URL type slots in before that fallback. The `Base64` comment should say which extra forms are accepted, so API consumers reading the generated docs know they need not strip the prefix themselves. The `FileName` comment about ID.jpg describes service behaviour I am not touching, so it stays.

Tests should cover the following cases. A data URL with a type yields stripped content and that type. An explicit `ContentType` beats the header. "data:;base64," yields content but a null type. A non-base64 data URL keeps its header. URL-safe characters and both missing-padding cases decode to the same bytes as their standard forms. A remainder of 1 is still rejected by `Convert.FromBase64String`. Plain standard input round-trips character for character, apart from whitespace, which the decoder ignored anyway. Setting `Base64` twice should also be checked: the second assignment recomputes the header type, so a stale type from an earlier data URL does not leak into a later plain value.

@@ -46,15 +46,69 @@
         public IFormFile? File { get; set; }
     }
 
-    /// <summary>上传 Base64 文件</summary>
+    /// <summary>上传 Base64 文件，支持 data URI、URL 安全字符与缺失填充</summary>
     public class UploadFileRequest : UploadRequestBase
     {
-        /// <summary>Base64 内容</summary>
-        public string Base64 { get; set; } = string.Empty;
+        private string _base64 = string.Empty;
+        private string? _contentType;
+        private string? _dataUriContentType;
+
+        /// <summary>Base64 内容，可带 data URI 前缀（如 data:image/png;base64,），也接受 URL 安全字符（- 与 _）及缺失的 = 填充</summary>
+        public string Base64
+        {
+            get => _base64;
+            set => _base64 = Normalize(value, out _dataUriContentType);
+        }
         /// <summary>文件名，空则为 ID.jpg</summary>
         public string? FileName { get; set; }
-        /// <summary>内容类型，空则为 image/jpg</summary>
-        public string? ContentType { get; set; }
+        /// <summary>内容类型，空则取 data URI 中声明的类型，仍为空则为 image/jpg</summary>
+        public string? ContentType
+        {
+            get => string.IsNullOrWhiteSpace(_contentType) ? _dataUriContentType : _contentType;
+            set => _contentType = value;
+        }
+
+        /// <summary>去掉 data URI 前缀并把内容规范为标准 Base64</summary>
+        private static string Normalize(string value, out string? dataUriContentType)
+        {
+            dataUriContentType = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var content = value.Trim();
+            if (content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = content.IndexOf(',');
+                if (comma > 0)
+                {
+                    var parts = content.Substring(5, comma - 5).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (parts.Any(p => p.Equals("base64", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        if (parts.Length > 0 && parts[0].Contains('/'))
+                        {
+                            dataUriContentType = parts[0];
+                        }
+                        content = content.Substring(comma + 1);
+                    }
+                }
+            }
+
+            content = string.Concat(content.Where(c => !char.IsWhiteSpace(c)))
+                .Replace('-', '+')
+                .Replace('_', '/');
+            switch (content.Length % 4)
+            {
+                case 2:
+                    content += "==";
+                    break;
+                case 3:
+                    content += "=";
+                    break;
+            }
+            return content;
+        }
     }
 
     /// <summary>上传多个文件</summary>
